The GDT settings only expose the raw directory and file name values. Every consumer that needs the actual import or export file has to glue directory and file name together itself. It also has to decide on its own what counts as "not configured". Anything that watches or checks the exchange folders has to gather the four directory settings by hand and weed out blanks and duplicates. We want the settings to answer these questions directly: the full import and export file paths, whether automatic exchange is fully set up, and the set of exchange directories in use. Existing implementations of the settings must keep working unchanged.

Today the settings interface has four separate directory properties: ImportDirectory, ExportDirectory, ManualImportDirectory and ManualExportDirectory. It also has two file name properties, ImportFileName and ExportFileName. All of them are plain strings with getters and setters, and nothing on the interface relates them to one another. The doc comment on ManualExportDirectory stresses that these values are set independently. That is exactly why no single place knows which combinations make a usable configuration.

Consumers see the gap. The processor and the main window both receive an IGdtSettingsModel. Whenever one of them needs the file to read or write, it probably combines ImportDirectory with ImportFileName itself. Each such spot has to decide again what happens when one half is empty. The same goes for anything that needs to know which folders are involved, for example to check that they exist or to watch them.

I want to keep this inside the interface's own job, describing the GDT exchange settings, and not introduce a helper class next to it. The catch is that GdtSettingsModel implements this interface. Adding ordinary abstract members would force that class to change as well. I am deliberately touching only this type, so every new member gets a default implementation in the interface body. The project runs on a modern .NET stack, which the H.NotifyIcon dependency suggests, so default interface members should be available. The existing implementation then compiles untouched. One consequence matters here: default members are reachable only through the interface type. Both known consumers take the settings as IGdtSettingsModel, so they can use the new members directly.

The new members are all read-only and computed from the existing properties. ImportFilePath and ExportFilePath return null when either the directory or the file name is null, empty or whitespace. Otherwise they return Path.Combine of the two. I chose null over an empty string so callers cannot accidentally hand an empty path to a file API and get a confusing error. It also makes the "not configured" case testable with a plain null check. IsExchangeConfigured is true only when both paths are non-null. It deliberately ignores the manual directories, because the manual exchange is a separate, optional channel.

ConfiguredDirectories returns the import, export, manual import and manual export directories in that order. It skips blank entries and drops repeats with a case-insensitive ordinal comparison, since these are Windows file system paths. I materialise the result with ToList, so a caller iterating it gets a consistent snapshot even if a setting changes during the loop. The file already imports System.Linq without using it, so Where, Distinct and ToList need no new import. Path does need System.IO, so that using has to be added.

Two concrete cases. Take ImportDirectory "C:\GDT\in" and ImportFileName "IMPORT.GDT". The current lines only give back those two strings. The new ImportFilePath yields "C:\GDT\in\IMPORT.GDT". If ImportFileName is "" instead, ImportFilePath is null, and IsExchangeConfigured is false regardless of the export side. For the directory list, suppose ImportDirectory is "C:\GDT" and ExportDirectory is "c:\gdt", with both manual directories empty. ConfiguredDirectories then contains the single entry "C:\GDT", the first spelling seen.

There are edge cases to keep in mind. Path.Combine returns the second argument alone when it is rooted. A file name setting that holds an absolute path therefore wins over the directory. I consider that acceptable and consistent with how the platform treats paths. I do not trim trailing separators. "C:\GDT" and "C:\GDT\" stay two distinct entries in ConfiguredDirectories, which a test should pin down so nobody later assumes normalisation. Whitespace-only values count as unset everywhere, which matches how a user would read an empty-looking text box.

One existing comment becomes misleading. The PropertyChanged event says it occurs when a setting has changed. The computed members are not settings in their own right, and the existing implementation will only ever raise notifications for the properties it stores. I extend that doc comment to say the derived values are not announced separately. Listeners should re-read them when ImportDirectory, ExportDirectory, ManualImportDirectory, ManualExportDirectory, ImportFileName or ExportFileName change. That way a binding on ImportFilePath does not silently go stale without the contract having warned about it.

Tests should use a minimal implementation of the interface, or the real model, accessed through the interface type. They should cover these cases: both path properties are null when either part is missing or whitespace; the combined path is correct when both parts are set; IsExchangeConfigured flips only when all four import and export values are present; and ConfiguredDirectories keeps order, drops blanks and ignores case when removing duplicates. A further test should confirm that changing ManualImportDirectory alone never affects IsExchangeConfigured.

Nothing that exists today changes behaviour. The existing properties, AddGdtLabel, RemoveGdtLabel and the event keep their signatures and meaning, so current callers get exactly what they get now.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
 using hnWin = H.NotifyIcon.TaskbarIcon;
 using ZALNERO.Atlas.Interface;
 
@@ -39,6 +40,17 @@
         string ManualExportDirectory { get; set; }
 
         /// <summary>
+        /// Gets all configured exchange directories (import, export, manual import and manual export)
+        /// in that order, skipping empty entries and directories that are already listed.
+        /// Directories are compared case-insensitively and are not otherwise normalized.
+        /// </summary>
+        IEnumerable<string> ConfiguredDirectories =>
+            new[] { ImportDirectory, ExportDirectory, ManualImportDirectory, ManualExportDirectory }
+                .Where(directory => !string.IsNullOrWhiteSpace(directory))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
         /// Gets or sets the import file name.
         /// </summary>
         string ImportFileName { get; set; }
@@ -47,6 +59,24 @@
         /// Gets or sets the export file name.
         /// </summary>
         string ExportFileName { get; set; }
+
+        /// <summary>
+        /// Gets the full path of the import file built from ImportDirectory and ImportFileName,
+        /// or null when either of them is not set.
+        /// </summary>
+        string ImportFilePath =>
+            string.IsNullOrWhiteSpace(ImportDirectory) || string.IsNullOrWhiteSpace(ImportFileName)
+                ? null
+                : Path.Combine(ImportDirectory, ImportFileName);
+
+        /// <summary>
+        /// Gets the full path of the export file built from ExportDirectory and ExportFileName,
+        /// or null when either of them is not set.
+        /// </summary>
+        string ExportFilePath =>
+            string.IsNullOrWhiteSpace(ExportDirectory) || string.IsNullOrWhiteSpace(ExportFileName)
+                ? null
+                : Path.Combine(ExportDirectory, ExportFileName);
 
         /// <summary>
         /// Gets or sets a value indicating whether only the patient ID is used to identify patients or both the ID and the name.
@@ -74,6 +104,12 @@
 	    bool ShowPatientExportButton { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the automatic exchange is fully configured, i.e. both the
+        /// import and the export directory and file name are set. The manual directories are not considered.
+        /// </summary>
+        bool IsExchangeConfigured => ImportFilePath != null && ExportFilePath != null;
+
+        /// <summary>
         /// Adds a new label to the gdt settings which will assign gdt labels to applications.
         /// </summary>
         /// <param name="application">The id of the application the label should be assigned to.</param>
@@ -93,6 +129,8 @@
 
         /// <summary>
         /// Occurs when a setting has changed.
+        /// The derived values ConfiguredDirectories, ImportFilePath, ExportFilePath and IsExchangeConfigured
+        /// are not announced separately; re-read them when the directory or file name settings change.
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
